The default rules only exist for one set of figures, such as a 10mil track width or a 50mil via with a 28mil hole. Anyone who needs another size has to write the description and the attribute string by hand and keep the two in step, which for differential pairs means 96 layer width entries.

Let callers obtain both texts for the width, polygon connect, via and differential pair rules from figures of their own. Fractional mils must come out the same on every machine, whatever its locale. The existing defaults must stay exactly as they are.

Everything this class offers today is a fixed constant. The header comment already admits the awkward part: for several rules the figures in Description repeat those in Attributes, so changing one means changing the other. That is tolerable for defaults that rarely move, but it leaves a caller who wants a different size with nothing to build on. They can copy a constant and alter it, or run replacements over it, and both ways make it easy to end up with a readable text that says one thing and attributes that say another.

The differential pair rule shows the cost best. Its attribute string carries a MINWIDTH, MAXWIDTH and PREFWIDTH entry for TOPLAYER, MIDLAYER1 to MIDLAYER30 and BOTTOMLAYER, every one at 15mil. Moving to another width means touching 96 values in a single line, and one missed layer would be hard to spot by eye.

I want a pair of methods beside each of the four rules that carry dimensions, one for the description and one for the attributes, taking the same parameters. Passing the same arguments to both makes the texts agree. The constants stay constants, because callers probably use them directly and may need compile-time values, so turning them into results of these methods would not be compatible. The price is that the wording lives in two places, and I extend the header comment to say so.

Running Replace over the existing constants would be shorter, but I don't like it. A search for a literal such as 15mil silently stops matching as soon as somebody changes the default, and a rule with the wrong figures comes back without any error. Writing the template out in full is more honest. For the differential pairs I generate the layer list instead of typing it: the thirty middle layers come from a range, with the top layer put in front and the bottom layer behind, which gives the same order as the constant.

Each quantity takes one value, used for preferred, minimum and maximum alike. That is the shape the defaults have: the width attributes set MAXLIMIT, MINLIMIT and PREFEREDWIDTH all to 10mil, and the via attributes do the same for size and hole. Allowing ranges would mean six neighbouring parameters of the same type for differential pairs, which are easy to swap, and the via description only mentions preferred sizes, so a range would not show there. The polygon methods also take the angle and the number of entries, since both figures stand in that rule's attributes. MAXUNCOUPLEDLENGTH stays at 500mil because it is neither a gap nor a width.

Number formatting needs care. Mil sizes are often fractional, so the dimensions are doubles. Plain interpolation of 4.5 follows the current culture, and on a German system it would give 4,5mil inside a string that some reader has to parse. A small private helper therefore formats with the invariant culture and at most four decimals. That also keeps converted metric values tidy: 5.905511811 becomes 5.9055mil, while 10 stays 10mil without a trailing fraction. Whether the consumer of these attributes accepts fractional mils still has to be checked, though a decimal point is surely the safer form.

Take a track width of 8. At present the only width attributes on offer end in MAXLIMIT=10mil|MINLIMIT=10mil|PREFEREDWIDTH=10mil, and the caller has to rewrite three figures there and then the description as well. With the new method, 8 gives MAXLIMIT=8mil|MINLIMIT=8mil|PREFEREDWIDTH=8mil, and the matching description reads 8mil in all three positions. For differential pairs with a gap of 6 and a width of 4.5, the three gap keys read 6mil, and every layer from TOPLAYER to BOTTOMLAYER gets 4.5mil for its three widths.

I don't check the figures. Zero or negative sizes go through as given, because this class only writes text and has no knowledge of what a board allows. In the differential pair description the maximum gap runs straight into Pref Width without a space. It looks like a slip, but I keep it, since the method has to reproduce the default text and correcting that text is a separate decision.

The most valuable test calls each method with the default figures and compares the result with its constant, character for character: 10 for the width, 10, 90, 4 and 10 for the polygon, 50 and 28 for the via, 10 and 15 for the differential pairs. That covers the layer order and guards the duplicated wording against drifting. A second test should set a culture with a decimal comma and expect 4.5mil.

@@ -4,8 +4,13 @@
  * pipe-separated list of KEY=VALUE pairs that always starts with NETSCOPE=AnyNet and
  * LAYERKIND=SameLayer. For the width, polygon, topology, via and differential pair rules, the
  * figures in Description repeat those in Attributes, so an edit to one needs the same edit in the
- * other.
+ * other. The width, polygon, via and differential pair rules also have Get methods that write both
+ * texts for other figures. With the default figures they return exactly the constants, so an edit
+ * to one of those constants needs the same edit in its method.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace Melnotro.Sch.Base;
 
 public static class DefaultRulesPropertiesValues
@@ -31,6 +36,14 @@
     /// </summary>
     public const string MaxMinWidthRuleAttributes = "NETSCOPE=AnyNet|LAYERKIND=SameLayer|MAXLIMIT=10mil|MINLIMIT=10mil|PREFEREDWIDTH=10mil";
 
+    /// <summary>
+    /// Width rule texts for another width in mil, used as min, max and preferred value alike.
+    /// </summary>
+    public static string GetMaxMinWidthRuleDescription(double width) =>
+                    $"Width Constraint [Pref Width = {Mil(width)}    Min Width = {Mil(width)}    Max Width = {Mil(width)}]";
+    public static string GetMaxMinWidthRuleAttributes(double width) =>
+                    $"NETSCOPE=AnyNet|LAYERKIND=SameLayer|MAXLIMIT={Mil(width)}|MINLIMIT={Mil(width)}|PREFEREDWIDTH={Mil(width)}";
+
     public const string PolygonConnectStyleRuleName = "Schematic Polygon Connect Style";
     public const string PolygonConnectStyleRuleDescription = "Polygon Connect Style [Style - Relief Connect    Width = 10mil    Angle = 90    # Entries = 4    Air Gap = 10mil    ]";
     /// <summary>
@@ -38,6 +51,15 @@
     /// keeps its unit inside the value, as "90 Angle".
     /// </summary>
     public const string PolygonConnectStyleRuleAttributes = "NETSCOPE=AnyNet|LAYERKIND=SameLayer|CONNECTSTYLE=Relief|RELIEFCONDUCTORWIDTH=10mil|RELIEFENTRIES=4|POLYGONRELIEFANGLE=90 Angle|AIRGAPWIDTH=10mil";
+
+    /// <summary>
+    /// Relief connect texts for other figures; conductor width and air gap are in mil.
+    /// </summary>
+    public static string GetPolygonConnectStyleRuleDescription(double conductorWidth, int angle, int entries, double airGap) =>
+                    $"Polygon Connect Style [Style - Relief Connect    Width = {Mil(conductorWidth)}    Angle = {angle}    # Entries = {entries}    Air Gap = {Mil(airGap)}    ]";
+    public static string GetPolygonConnectStyleRuleAttributes(double conductorWidth, int angle, int entries, double airGap) =>
+                    $"NETSCOPE=AnyNet|LAYERKIND=SameLayer|CONNECTSTYLE=Relief|RELIEFCONDUCTORWIDTH={Mil(conductorWidth)}|RELIEFENTRIES={entries}|POLYGONRELIEFANGLE={angle} Angle|AIRGAPWIDTH={Mil(airGap)}";
+
     public const string RoutingLayersRuleName = "Schematic Routing Layers";
     public const string RoutingLayersRuleDescription = "Routing Layers [TopLayer - Enabled BottomLayer - Enabled ]";
     /// <summary>
@@ -61,6 +83,14 @@
     /// </summary>
     public const string RoutingViaStyleRuleAttributes = "NETSCOPE=AnyNet|LAYERKIND=SameLayer|HOLEWIDTH=28mil|WIDTH=50mil|VIASTYLE=Through Hole|MINHOLEWIDTH=28mil|MINWIDTH=50mil|MAXHOLEWIDTH=28mil|MAXWIDTH=50mil";
 
+    /// <summary>
+    /// Through hole via texts for another via and hole size in mil, each fixed to a single value.
+    /// </summary>
+    public static string GetRoutingViaStyleRuleDescription(double size, double holeSize) =>
+                    $"Routing Via Style [Pref Size = {Mil(size)}    Pref Hole Size = {Mil(holeSize)}]";
+    public static string GetRoutingViaStyleRuleAttributes(double size, double holeSize) =>
+                    $"NETSCOPE=AnyNet|LAYERKIND=SameLayer|HOLEWIDTH={Mil(holeSize)}|WIDTH={Mil(size)}|VIASTYLE=Through Hole|MINHOLEWIDTH={Mil(holeSize)}|MINWIDTH={Mil(size)}|MAXHOLEWIDTH={Mil(holeSize)}|MAXWIDTH={Mil(size)}";
+
     public const string DifferentialPairsRoutingRuleName = "Schematic Differential Pairs Routing";
     /// <summary>
     /// Gap is 10mil and width 15mil, each given as pref, min and max.
@@ -75,4 +105,22 @@
     /// </summary>
     public const string DifferentialPairsRoutingRuleAttributes =
                     "NETSCOPE=AnyNet|LAYERKIND=SameLayer|MAXLIMIT=10mil|MINLIMIT=10mil|MOSTFREQGAP=10mil|TOPLAYER_MINWIDTH=15mil|TOPLAYER_MAXWIDTH=15mil|TOPLAYER_PREFWIDTH=15mil|MIDLAYER1_MINWIDTH=15mil|MIDLAYER1_MAXWIDTH=15mil|MIDLAYER1_PREFWIDTH=15mil|MIDLAYER2_MINWIDTH=15mil|MIDLAYER2_MAXWIDTH=15mil|MIDLAYER2_PREFWIDTH=15mil|MIDLAYER3_MINWIDTH=15mil|MIDLAYER3_MAXWIDTH=15mil|MIDLAYER3_PREFWIDTH=15mil|MIDLAYER4_MINWIDTH=15mil|MIDLAYER4_MAXWIDTH=15mil|MIDLAYER4_PREFWIDTH=15mil|MIDLAYER5_MINWIDTH=15mil|MIDLAYER5_MAXWIDTH=15mil|MIDLAYER5_PREFWIDTH=15mil|MIDLAYER6_MINWIDTH=15mil|MIDLAYER6_MAXWIDTH=15mil|MIDLAYER6_PREFWIDTH=15mil|MIDLAYER7_MINWIDTH=15mil|MIDLAYER7_MAXWIDTH=15mil|MIDLAYER7_PREFWIDTH=15mil|MIDLAYER8_MINWIDTH=15mil|MIDLAYER8_MAXWIDTH=15mil|MIDLAYER8_PREFWIDTH=15mil|MIDLAYER9_MINWIDTH=15mil|MIDLAYER9_MAXWIDTH=15mil|MIDLAYER9_PREFWIDTH=15mil|MIDLAYER10_MINWIDTH=15mil|MIDLAYER10_MAXWIDTH=15mil|MIDLAYER10_PREFWIDTH=15mil|MIDLAYER11_MINWIDTH=15mil|MIDLAYER11_MAXWIDTH=15mil|MIDLAYER11_PREFWIDTH=15mil|MIDLAYER12_MINWIDTH=15mil|MIDLAYER12_MAXWIDTH=15mil|MIDLAYER12_PREFWIDTH=15mil|MIDLAYER13_MINWIDTH=15mil|MIDLAYER13_MAXWIDTH=15mil|MIDLAYER13_PREFWIDTH=15mil|MIDLAYER14_MINWIDTH=15mil|MIDLAYER14_MAXWIDTH=15mil|MIDLAYER14_PREFWIDTH=15mil|MIDLAYER15_MINWIDTH=15mil|MIDLAYER15_MAXWIDTH=15mil|MIDLAYER15_PREFWIDTH=15mil|MIDLAYER16_MINWIDTH=15mil|MIDLAYER16_MAXWIDTH=15mil|MIDLAYER16_PREFWIDTH=15mil|MIDLAYER17_MINWIDTH=15mil|MIDLAYER17_MAXWIDTH=15mil|MIDLAYER17_PREFWIDTH=15mil|MIDLAYER18_MINWIDTH=15mil|MIDLAYER18_MAXWIDTH=15mil|MIDLAYER18_PREFWIDTH=15mil|MIDLAYER19_MINWIDTH=15mil|MIDLAYER19_MAXWIDTH=15mil|MIDLAYER19_PREFWIDTH=15mil|MIDLAYER20_MINWIDTH=15mil|MIDLAYER20_MAXWIDTH=15mil|MIDLAYER20_PREFWIDTH=15mil|MIDLAYER21_MINWIDTH=15mil|MIDLAYER21_MAXWIDTH=15mil|MIDLAYER21_PREFWIDTH=15mil|MIDLAYER22_MINWIDTH=15mil|MIDLAYER22_MAXWIDTH=15mil|MIDLAYER22_PREFWIDTH=15mil|MIDLAYER23_MINWIDTH=15mil|MIDLAYER23_MAXWIDTH=15mil|MIDLAYER23_PREFWIDTH=15mil|MIDLAYER24_MINWIDTH=15mil|MIDLAYER24_MAXWIDTH=15mil|MIDLAYER24_PREFWIDTH=15mil|MIDLAYER25_MINWIDTH=15mil|MIDLAYER25_MAXWIDTH=15mil|MIDLAYER25_PREFWIDTH=15mil|MIDLAYER26_MINWIDTH=15mil|MIDLAYER26_MAXWIDTH=15mil|MIDLAYER26_PREFWIDTH=15mil|MIDLAYER27_MINWIDTH=15mil|MIDLAYER27_MAXWIDTH=15mil|MIDLAYER27_PREFWIDTH=15mil|MIDLAYER28_MINWIDTH=15mil|MIDLAYER28_MAXWIDTH=15mil|MIDLAYER28_PREFWIDTH=15mil|MIDLAYER29_MINWIDTH=15mil|MIDLAYER29_MAXWIDTH=15mil|MIDLAYER29_PREFWIDTH=15mil|MIDLAYER30_MINWIDTH=15mil|MIDLAYER30_MAXWIDTH=15mil|MIDLAYER30_PREFWIDTH=15mil|BOTTOMLAYER_MINWIDTH=15mil|BOTTOMLAYER_MAXWIDTH=15mil|BOTTOMLAYER_PREFWIDTH=15mil|MAXUNCOUPLEDLENGTH=500mil";
+
+    /// <summary>
+    /// Differential pair texts for another gap and width in mil, each used as pref, min and max;
+    /// the width applies to all 32 layers and MAXUNCOUPLEDLENGTH stays at 500mil.
+    /// </summary>
+    public static string GetDifferentialPairsRoutingRuleDescription(double gap, double width) =>
+                    $"Differential Pairs Routing [Pref Gap = {Mil(gap)}    Min Gap  = {Mil(gap)}    Max Gap  = {Mil(gap)}Pref Width = {Mil(width)}    Min Width  = {Mil(width)}    Max Width  = {Mil(width)}]";
+    public static string GetDifferentialPairsRoutingRuleAttributes(double gap, double width)
+    {
+        var layers = Enumerable.Range(1, 30).Select(number => $"MIDLAYER{number}").Prepend("TOPLAYER").Append("BOTTOMLAYER");
+        var widths = string.Concat(layers.Select(layer => $"|{layer}_MINWIDTH={Mil(width)}|{layer}_MAXWIDTH={Mil(width)}|{layer}_PREFWIDTH={Mil(width)}"));
+        return $"NETSCOPE=AnyNet|LAYERKIND=SameLayer|MAXLIMIT={Mil(gap)}|MINLIMIT={Mil(gap)}|MOSTFREQGAP={Mil(gap)}{widths}|MAXUNCOUPLEDLENGTH=500mil";
+    }
+
+    /// <summary>
+    /// Writes a figure with its unit, with a decimal point in every locale and up to four decimals.
+    /// </summary>
+    private static string Mil(double value) => value.ToString("0.####", CultureInfo.InvariantCulture) + "mil";
 }
